When a queued lock or unlock of a file fails, all that remains is a single error text, and for a refusal that is simply whatever message the service sent back. The result code the service returned is lost, and nothing records which file and data source were involved, whether a lock or an unlock was attempted, or that the attempt started at all. Please have these tasks leave a usable diagnostic record of each run and how it ended, including successful ones, so failures can be investigated afterwards. Outcomes and user-visible error texts must stay as they are.

Applying this task can end in several ways, and each leaves very little behind. With no file attached, `ErrorMessage` becomes `Resources.PendingTaskHasNoFiles`. When the path lookup returns nothing, it becomes the formatted `Resources.FileDoesNotExist`. When the service refuses, it becomes `response.Message`. On success the method just returns true. Nothing here writes to any diagnostic output, so someone investigating later has one string at best and silence at worst.

The refusal case is the weakest. The code compares `response.Result` with `LockResult.Success`, and after that comparison the value is gone. The comment above the lock call already concedes that the error messages are not context specific, because the code goes straight to locking instead of checking first. That is a sensible trade, since it saves a roundtrip, but it makes the result code the best remaining clue, and it is precisely what gets dropped. If the service sends an empty message, the task fails with an empty `ErrorMessage` and no further trace of why.

I want each run to leave a line when it starts and a line when it ends, naming the operation, the relative path and the data source. For output I use the framework's `Trace` class. Nothing around these lines points to a logger the task already holds, and passing one in would alter a constructor that other code depends on: I know that another pending task, which syncs first, constructs this one, and that the tasks manager picks out tasks by this type. Static tracing leaves that surface untouched. I import it through an alias rather than opening the whole diagnostics namespace, so only one new name enters the file.

I considered enriching `ErrorMessage` with the result code instead, which would need no tracing. I reject that because the text is probably shown to users and comes either from localized resources or from the service; mixing an enum value into it would change what callers get today. The trace lines are for maintainers, so they are plain English and stay separate. For the same reason I do not reuse the localized action name for the operation, but a small private property that yields "Lock" or "Unlock" from `_shouldBeLocked`. It carries no `DataMember` attribute, so it does not become part of the serialized task.

The lock and unlock branches each receive a `LockResponse` and judge it the same way, so a single helper, `TraceResponse`, describes the answer for both. It is called straight after the service call, before the existing check. An informational line covers success and a warning covers everything else, the latter with both the result and the message. I keep the two branches and their checks as they stand; folding them together would be a refactoring with no bearing on diagnostics.

Take a lock on `Plans/A1.txt` where the service answers with a result other than `Success` and an empty message. Under the present lines `ErrorMessage` is set to the empty string and the result value vanishes. Under the new lines `ErrorMessage` is still the empty string, but the trace holds one line saying that a Lock of that path is starting in the given data source, and a warning that it failed, with the actual result value and `message ''`. The quotes around the message are deliberate, because they make an empty one visible.

For the second example, take an unlock of the same path after the file has moved. The lookup returns an array of length 0, so the present code formats the file-does-not-exist text and returns false. The new code does the same and also warns that the Unlock found no item at that path. Whether a lock or an unlock was being tried cannot be told from that error text, whose only argument is the path, so the warning adds something even here.

One quieter case sits next to that check. A single path is requested, yet the code takes `items[0]` without noticing whether more came back. I expect one item in practice, but if the service ever returns two, the wrong one could be locked with no sign of it. I add a warning with the count when `items.Length` is above 1 and carry on with the first item exactly as before. Turning this into a failure would be a behaviour change that nobody has asked for.

Exceptions from the lookup or the lock call still propagate untouched. I do not add a catch that traces and rethrows, since whoever runs the tasks probably deals with exceptions already, which remains to be checked. The starting line still helps: a start with no matching end tells the reader that the run broke off in between. It is written before the lookup for that reason. Paths are always passed as format arguments, never as part of the format string, so a file name containing braces cannot break the formatting.

Two points about `Trace` matter. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds here. And the output goes wherever the host's listeners send it, so relative paths will appear there; they already appear in the missing-file error text, so I consider that acceptable.

A test should attach a listener and use a fake service. It should pin down that a refused lock yields a warning containing the result value and the path, with `ErrorMessage` still equal to the service's message; that a refused unlock says "Unlock"; that a success yields a start line and a success line and returns true; and that a missing item, an empty file list and a two-item lookup each yield their own warning. The return values and error texts should be asserted alongside, since keeping them unchanged is half of the requirement.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
+using Trace = System.Diagnostics.Trace;
 using IDesktopConnectorService = Melvitia.Server.Core.Service.DesktopConnectorService.vtip.IDesktopConnectorService;
 
 namespace Melvitia.Server.Core.PendingTasks
@@ -57,18 +58,44 @@
 
 			if(fileInfo == null)
 			{
+				Trace.TraceWarning(
+					"{0} in data source {1} failed: the task has no files.",
+					TraceOperation,
+					DataSourceId);
 				ErrorMessage = Resources.PendingTaskHasNoFiles;
 				return false;
 			}
 
 			string relativePath = fileInfo.RelativePath.Value;
+			// Traced before the first service call, so a run cut short by an exception shows up as a
+			// start without an outcome.
+			Trace.TraceInformation(
+				"{0} of '{1}' in data source {2} is starting.",
+				TraceOperation,
+				relativePath,
+				DataSourceId);
 			// The item is looked up again by path when the task runs, so a file moved or deleted
 			// since queuing is reported as missing.
 			var items = ((IDesktopConnectorService)DesktopConnectorService).GetItemsByPaths(executionContext, DataSourceId, new[] { relativePath });
 			if (items.Length == 0)
 			{
+				Trace.TraceWarning(
+					"{0} of '{1}' in data source {2} failed: no item was found at that path.",
+					TraceOperation,
+					relativePath,
+					DataSourceId);
 				ErrorMessage = string.Format(CultureInfo.CurrentUICulture, Resources.FileDoesNotExist, relativePath);
 				return false;
+			}
+			if (items.Length > 1)
+			{
+				// One path was asked for, so more than one item is unexpected; the first is used.
+				Trace.TraceWarning(
+					"{0} of '{1}' in data source {2}: {3} items were found at that path, using the first.",
+					TraceOperation,
+					relativePath,
+					DataSourceId,
+					items.Length);
 			}
 			var item = items[0];
 			ItemId itemId = item.Id;
@@ -80,6 +107,7 @@
 				//since we checked.   In any case, we should be handling the failure cases here properly;
 				//We just will have error messages that are not context specific and one less roundtrip.
 				LockResponse response = DesktopConnectorService.LockFile(executionContext, itemId);
+				TraceResponse(relativePath, response);
 				// Any result other than Success fails the task with the service's message as the
 				// error.
 				if (response.Result != LockResult.Success)
@@ -91,6 +119,7 @@
 			else
 			{
 				LockResponse response = DesktopConnectorService.UnlockFile(executionContext, itemId);
+				TraceResponse(relativePath, response);
 				if (response.Result != LockResult.Success)
 				{
 					ErrorMessage = response.Message;
@@ -101,6 +130,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The requested operation as written to the trace output. Not localized, unlike Action.
+		/// </summary>
+		private string TraceOperation
+		{
+			get { return this._shouldBeLocked ? "Lock" : "Unlock"; }
+		}
+
+		/// <summary>
+		/// Traces how the service answered. The result code goes to the trace output only, since
+		/// ErrorMessage carries nothing but the service's message.
+		/// </summary>
+		private void TraceResponse(string relativePath, LockResponse response)
+		{
+			if (response.Result == LockResult.Success)
+			{
+				Trace.TraceInformation(
+					"{0} of '{1}' in data source {2} succeeded.",
+					TraceOperation,
+					relativePath,
+					DataSourceId);
+				return;
+			}
+
+			// The message is quoted so that an empty one can still be recognized.
+			Trace.TraceWarning(
+				"{0} of '{1}' in data source {2} failed with result {3}, message '{4}'.",
+				TraceOperation,
+				relativePath,
+				DataSourceId,
+				response.Result,
+				response.Message);
+		}
+
 		internal override IEnumerable<RelativePath> PotentialUploadFiles()
 		{
 			return Enumerable.Empty<RelativePath>();
